Once someone picks a saved search and edits its filters, the pane offers no direct way back to the stored criteria: save and delete exist, but nothing discards the edits. Please add a revert action, exposed to views as RevertAdvancedSearchCommand, available only while a saved search is selected and its filters have unsaved edits. Reverting restores the stored criteria and runs them without a prompt, after which save is disabled until the next edit. Also, choosing a saved search starts it but leaves the old status bar text, so the results are mislabelled; the text should describe the saved search's filters.

The pane lets a user pick a saved search by index. The change handler for SelectedSavedToExecuteSearchIndex takes the entry from SavedSearches, clones its model, puts a new AdvancedSearchFiltersViewModel around the clone, starts the search and switches to advanced mode. The clone matters: edits to the current filters never reach the stored entry until the user saves. So the stored criteria are intact in memory the whole time, and the only thing missing is a way to ask for them again.

Loading happens only inside that index handler. Setting the index to the value it already has probably raises no change notification, since the handler is a property-changed handler, so picking the same entry a second time does not bring the stored filters back. The user has to move to another entry, or clear everything, and then return. Each of those detours changes state the user did not want to touch, and moving to another entry also runs a search nobody asked for.

The same handler has a second gap. It calls StartSearch with a request built from the clone but never assigns StatusBarContent. If the bar describes a basic search for "adm" and the user then picks a saved search, the tabs receive the saved filters while the bar still talks about "adm". A revert that reused this code unchanged would inherit the fault, so it makes sense to settle both in the routine they share.

I therefore move the loading part into its own method, LoadSavedSearch, which takes an index. The index handler calls it when a selection should search, and the revert action calls it with the index already selected. Both routes then clone, replace the filters, set the status text, send the request and enter advanced mode in the same order. Two copies of that sequence would sooner or later drift apart.

One alternative is to implement revert by setting the index to -1 and then back. That needs no new routine, but it abuses the selection as a trigger: save and delete would flicker through their disabled state, and a bound list would see its selection vanish for a moment. Another is to reset the current filters in place, but that yields defaults, not the stored criteria. Loading from the saved entry is direct and leaves the selection alone.

Availability is the delicate part. Revert makes sense only when an entry is selected and the current filters carry edits, so I compute it from exactly those two facts: the index differs from -1, and Changed is true on the current filters. Save has a different rule. Selection alone enables it, and the filters-changed handler then looks at the saved name and Changed. I leave both save assignments as they are and give revert its own helper, UpdateRevertCommandState, rather than bending one rule to suit two commands.

That helper has to run wherever either input can move. The index handler calls it before the early return, so a selection made while _doNotSearch is set, or a cleared selection, still refreshes the command. The filters-changed handler calls it because that is where edits arrive. The handler for replaced filters calls it too, since a new view model brings its own Changed value. The property has a public setter, and that handler already allows for null, so the helper also treats missing filters as nothing to revert.

The two save paths need explicit calls. SaveAdvancedSearch sets Changed to false only after SaveSearch returns, and I cannot assume that clearing the flag raises AdvancedSearchFiltersChanged. Without a refresh, revert could stay enabled right after a save, when there is nothing to discard. SaveAsAdvancedSearch ends with SaveSearch, and if the user saves under the name of the entry already selected, the index may end where it started, so the index handler is not a reliable signal there either. One call at the end of each method closes both cases.

Take an entry at index 2 with a single stored filter. Under the present lines, choosing it sets delete and save to enabled, loads the clone and runs it, with the status text untouched. If the user adds a second filter, the filters view model holds two while the stored entry still holds one, and no command brings the one back. Assigning 2 again probably does nothing at all.

Under the new lines, choosing index 2 loads and runs the same clone and also sets the status text from GetFiltersAsString. Revert is off, assuming a freshly built view model reports Changed as false, which it probably does. Adding the second filter raises the change event and the helper sees index 2 and Changed true, so revert turns on. Executing it loads a fresh clone with one filter, replaces the view model, which turns revert off again, sends that one filter to the tabs and leaves index 2 selected.

After a revert there is nothing left to save either. The new view model probably raises no change event just by being assigned, so save would keep the enabled state it had from the edit. I switch it off at the end of RevertAdvancedSearch, and the next edit turns it back on through the existing handler, because the clone carries the saved name. Plain selection keeps enabling save as it does today; altering that would be a separate decision.

I do not ask for confirmation before reverting. Choosing a different saved search already replaces the current filters without a question, and revert throws away no more than that does. A prompt would also need new resource text for little gain. The revert method does not check the index itself, because the command is available only while the index is something other than -1, which is the same rule that guards delete.

Construction order deserves a look, because the helper touches the command. Revert is created next to save and delete, before the remaining commands, and starts disabled. The first filters are assigned later in the constructor, so by the time a handler can call the helper the field is already set. Creating the command after that assignment would risk a null reference in the constructor, so I note the constraint in a comment there.

Tests should pin down the transitions more than the wiring. Selecting an entry leaves revert disabled and sets the status text from the filters; editing enables it; executing it restores the stored filters, sends a request and disables both revert and save while the index stays put. Saving after an edit must disable revert, including a save-as under the selected name, and clearing the selection must disable it even when the filters report changes. A view still has to bind a button to the new command before users can reach it.

@@ -48,6 +48,11 @@
         /// delete advanced search command.
         /// </summary>
         private readonly SimpleCommand _deleteAdvancedSearchCommand;
+
+        /// <summary>
+        /// The revert advanced search command.
+        /// </summary>
+        private readonly SimpleCommand _revertAdvancedSearchCommand;
 
         /// <summary>
         /// The save advanced search command.
@@ -84,6 +89,11 @@
             SaveAsAdvancedSearchCommand = NewSimpleCommand(SaveAsAdvancedSearch);
             _deleteAdvancedSearchCommand = NewSimpleCommand(DeleteAdvancedSearch);
             _deleteAdvancedSearchCommand.CanExecute = false;
+            // Revert also starts disabled. It needs a selected saved search and unsaved edits. It
+            // must exist before CurrentAdvancedSearchFilters is first assigned, because the
+            // handler of that property updates its state.
+            _revertAdvancedSearchCommand = NewSimpleCommand(RevertAdvancedSearch);
+            _revertAdvancedSearchCommand.CanExecute = false;
             ClearSearchCommand = NewSimpleCommand(ClearSearch);
             StartAdvancedSearchCommand = NewSimpleCommand(StartAdvancedSearchInternal);
             StartBasicSearchCommand = NewSimpleCommand(StartBasicSearchInternal);
@@ -145,6 +155,15 @@
         }
 
         /// <summary>
+        /// Gets RevertAdvancedSearchCommand.
+        /// Discards unsaved edits and runs the selected saved search as it was last saved.
+        /// </summary>
+        public ICommand RevertAdvancedSearchCommand
+        {
+            get { return _revertAdvancedSearchCommand; }
+        }
+
+        /// <summary>
         /// Gets ClearSearchCommand.
         /// </summary>
         public ICommand ClearSearchCommand { get; private set; }
@@ -515,6 +534,7 @@
             // entry after a save still enables them.
             _deleteAdvancedSearchCommand.CanExecute = SelectedSavedToExecuteSearchIndex != -1;
             _saveAdvancedSearchCommand.CanExecute = SelectedSavedToExecuteSearchIndex != -1;
+            UpdateRevertCommandState();
             // A selection made through SetSavedSearchWithoutSearching, or a cleared selection
             // (-1), stops here without searching.
             if (_doNotSearch || SelectedSavedToExecuteSearchIndex < 0)
@@ -522,15 +542,54 @@
                 return;
             }
 
-            var item = SavedSearches[SelectedSavedToExecuteSearchIndex];
+            LoadSavedSearch(SelectedSavedToExecuteSearchIndex);
+        }
+
+        /// <summary>
+        /// Makes a copy of a saved search the current search and runs it.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the saved search.
+        /// </param>
+        private void LoadSavedSearch(int index)
+        {
+            var item = SavedSearches[index];
             // The clone keeps edits to the current filters from changing the stored saved search
             // until it is saved again.
             var clone = (AdvancedSearchModel)item.AdvancedSearchModel.Clone();
             // Replacing the view model moves the AdvancedSearchFiltersChanged subscription to the
             // new one.
             CurrentAdvancedSearchFilters = new AdvancedSearchFiltersViewModel(Container, SearchableFields.ReadOnlyFields, clone);
+            // The status bar must describe this search, not the one that ran before it.
+            StatusBarContent = ControlResources.Header_SearchResultsFor(CurrentAdvancedSearchFilters.GetFiltersAsString());
             StartSearch(CreateSearchRequestModel(clone));
             InAdvancedMode = true;
+        }
+
+        /// <summary>
+        /// RevertAdvancedSearch method.
+        /// Replaces the edited filters with those of the selected saved search.
+        /// </summary>
+        private void RevertAdvancedSearch()
+        {
+            // This relies on a valid selection; the revert command is enabled only while the index
+            // is not -1. The selection itself does not change.
+            LoadSavedSearch(SelectedSavedToExecuteSearchIndex);
+            // The filters now equal the stored ones, so there is nothing to save until the next
+            // edit.
+            _saveAdvancedSearchCommand.CanExecute = false;
+        }
+
+        /// <summary>
+        /// Enables the revert command only when a saved search is selected and the current
+        /// filters have unsaved edits.
+        /// </summary>
+        private void UpdateRevertCommandState()
+        {
+            var filters = CurrentAdvancedSearchFilters;
+            _revertAdvancedSearchCommand.CanExecute = SelectedSavedToExecuteSearchIndex != -1
+                && filters != null
+                && filters.Changed;
         }
 
         /// <summary>
@@ -585,6 +644,9 @@
             {
                 CurrentAdvancedSearchFilters.AdvancedSearchFiltersChanged += CurrentAdvancedSearchFiltersAdvancedSearchFiltersChanged;
             }
+
+            // The new filters carry their own Changed value.
+            UpdateRevertCommandState();
         }
 
         /// <summary>
@@ -600,6 +662,7 @@
         {
             // Save is enabled only for filters that carry a saved name and have unsaved edits.
             _saveAdvancedSearchCommand.CanExecute = !string.IsNullOrEmpty(CurrentAdvancedSearchFilters.SavedSearchName) && CurrentAdvancedSearchFilters.Changed;
+            UpdateRevertCommandState();
         }
 
         /// <summary>
@@ -627,6 +690,9 @@
             }
 
             SaveSearch(advancedSearchModel);
+            // Saving under the name of the selected entry can leave the index as it was, so the
+            // revert state is updated here as well.
+            UpdateRevertCommandState();
         }
 
         /// <summary>
@@ -638,6 +704,8 @@
             // saved entry.
             SaveSearch(CurrentAdvancedSearchFilters.AdvancedSearchModel);
             CurrentAdvancedSearchFilters.Changed = false;
+            // The edits are now stored, so there is nothing left to revert.
+            UpdateRevertCommandState();
         }
 
         /// <summary>
